When the designer asks whether a menu may leave its application package, it gets only yes or no. The same "no" covers a menu that could not be loaded and a menu whose linked workflows live in its own package folder. Nobody can tell the user which workflows are in the way, and linked workflows that cannot be found pass without a word. The presenter should be able to report whether the menu was loaded, which linked objects hold it back and which links lead nowhere. The existing yes/no answer must stay as it is.

CanMoveMenuFromApplicationPackage already does all the work needed to explain its answer, and then throws the explanation away. It loads the menu, gathers the server objects behind the root items that link a workflow, and compares their folder with the menu's folder. What comes out is a single bool, so the caller learns the verdict but none of the facts behind it.

That bool merges two different situations. If GetMenuConfiguration gives null, the method falls through to false. If a linked object has the same FolderIdentifier as the menu and that folder is an application package folder, the result is false as well. The first calls for a retry or a message about loading; the second calls for moving or unlinking certain workflows. A dialog built on this can only say that the move is not possible.

There is a third fact that gets lost. GetServerObjectOrNull may give null for a linked identifier, and the present comment says that such entries are tolerated. They never block the move, which is sensible, but the user has a menu with a link that the session cannot resolve, and a move is a good moment to mention it.

I want a result object rather than a bare list of blockers. A list would need null to stand for "menu not loaded", and would have no room for the unresolved identifiers. A small MenuMoveCheck class with MenuLoaded, BlockingObjects and UnresolvedObjectIdentifiers states each fact by name, and a computed CanMove keeps the rule that turns them into a verdict in one place. Returning a ready-made error text is the other obvious route, but it would fix the wording inside the presenter and leave the caller unable to select or highlight the objects.

The existing method has to keep its name, signature and answers, since other code probably relies on it through the presenter or its interface. So the logic moves into CheckMenuMoveFromApplicationPackage, and CanMoveMenuFromApplicationPackage becomes a two-line caller that returns check.CanMove. Keeping two separate copies of the folder comparison would invite them to drift apart. I leave the interface as it stands; several places in the designer create the concrete presenter directly, and those can use the new method at once.

Take a menu stored in package folder P with four workflow-linked root items: A stored in P, B stored in Q, A a second time, and C, which the session does not know. Today the method builds the list A, B, A, null, finds that one entry lies in P, and returns false. With the new check, MenuLoaded is true, BlockingObjects holds A once, UnresolvedObjectIdentifiers holds the identifier of C, and CanMove is false. The verdict is the same, but the caller can now name A and warn about C.

Now take an identifier whose menu cannot be loaded. Today the answer is false, exactly as above. The new check comes back with MenuLoaded false and both lists empty, and CanMove is false because it requires MenuLoaded as well as an empty BlockingObjects. That condition matters: judging by the empty list alone would turn a failed load into permission to move.

The repeated link to A is worth a decision. For a bool it makes no difference how often an object appears, but a message that lists the same workflow twice looks careless. I therefore take the distinct ServerObjectIdentifier values before looking anything up. The visible side effect is that a workflow linked from several root items is looked up once instead of once per item, which cannot change the verdict as long as the lookup gives the same object for the same identifier.

Menus outside any package folder stay unrestricted. The folder test still guards the comparison, so BlockingObjects remains empty for them and CanMove is true, as now. Their unresolved links are still reported, because the links are collected before the folder test. I think that is right: a dangling link is a fact about the menu and not about the package, and the caller is free to ignore it. An object without MetaData still compares as null against the folder identifier and so never blocks. Null objects no longer reach that comparison at all, because they are sorted out in the loop, so the null-conditional access on the object itself can go.

Failure behaviour also needs to hold still. Without a session, the dereference of AdminSession happens inside an async method today, so the exception arrives when the task is awaited. The new method is async too and dereferences the session in the same way, and the old method awaits it, so a caller of the yes/no form meets the same exception at the same moment. The new method does not turn a missing session into MenuLoaded false; that would disguise a programming error as a loading problem.

The comments need care as well. The summary on the old method describes the collecting and comparing, which now belongs to the new method, while the P and Q example still describes the yes/no answer and stays there. The remark about null entries in the list becomes false and has to say instead that missing objects are reported separately. The overview at the top of the file speaks of forwarding and cache invalidation, so I add a sentence that the menu move check is worked out in this class.

Tests should pin down the verdict and the facts side by side. A menu that fails to load gives MenuLoaded false and CanMove false. A menu in P linking A in P and B in Q gives exactly A as the blocker; with both in Q the list is empty and the move is allowed. A doubled link yields one entry, an unknown identifier lands only in UnresolvedObjectIdentifiers, and a menu outside every package folder is movable even if its workflows share its folder. In each case CanMoveMenuFromApplicationPackage should return the same value as CanMove.

@@ -5,7 +5,8 @@
  * outside: ProvideSession sets AdminSession and SessionEnded clears it. Before a session is
  * provided or after it ends, AdminSession is null; members that use ?. then return null, while the
  * others dereference it directly. Locking and unlocking a package also invalidate cached latest
- * workflow versions for the tree node identifiers in the request.
+ * workflow versions for the tree node identifiers in the request. The menu move check is not a
+ * forwarder either: it is worked out here from the menu's root items and the package folders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
 namespace ElbeRix.Flow.Designer.Presenter.ApplicationPackage
 {
+    /// <summary>
+    /// Outcome of checking whether a menu may leave its application package folder.
+    /// </summary>
+    public class MenuMoveCheck
+    {
+        /// <summary>
+        /// False when the menu could not be loaded; both lists are then empty.
+        /// </summary>
+        public bool MenuLoaded { get; set; }
+
+        /// <summary>
+        /// Server objects linked from root items that lie in the menu's own package folder.
+        /// </summary>
+        public List<SharedFlowServerObject> BlockingObjects { get; } = new List<SharedFlowServerObject>();
+
+        /// <summary>
+        /// Linked identifiers without a server object in the session; they never block the move.
+        /// </summary>
+        public List<Guid> UnresolvedObjectIdentifiers { get; } = new List<Guid>();
+
+        public bool CanMove => MenuLoaded && BlockingObjects.Count == 0;
+    }
+
     public class ApplicationPackageConfigurationPresenter : ISessionDependentObject, IApplicationPackageConfigurationPresenter
     {
         public const string DEFAULT_APPLICATION_PACKAGE_NAME = "Package Settings";
@@ -173,32 +197,51 @@
         }
 
         /// <summary>
-        /// Returns false when the menu can't be loaded, and true when the menu's folder is not an
-        /// application package folder. For a menu inside a package folder, it collects the server
-        /// objects behind root items that link a workflow and allows the move only if none of them
-        /// lies in that same folder. Example: a menu in package folder P whose root items link
-        /// workflows stored in P and Q gives false; with both workflows in Q it gives true.
+        /// Yes or no form of CheckMenuMoveFromApplicationPackage: false when the menu can't be
+        /// loaded or when a linked object blocks the move. Example: a menu in package folder P
+        /// whose root items link workflows stored in P and Q gives false; with both workflows in Q
+        /// it gives true.
         /// </summary>
         public async Task<bool> CanMoveMenuFromApplicationPackage(Guid menuIdentifier)
         {
+            var check = await CheckMenuMoveFromApplicationPackage(menuIdentifier);
+            return check.CanMove;
+        }
+
+        /// <summary>
+        /// Collects the server objects behind root items that link a workflow, each one once, and
+        /// reports those in the menu's own folder as blocking. Nothing blocks a menu whose folder is
+        /// not an application package folder; its unresolved links are reported all the same.
+        /// </summary>
+        public async Task<MenuMoveCheck> CheckMenuMoveFromApplicationPackage(Guid menuIdentifier)
+        {
+            var check = new MenuMoveCheck();
             var menu = await AdminSession.MenuConfigurationSession.GetMenuConfiguration(menuIdentifier);
             if (menu != null)
             {
+                check.MenuLoaded = true;
+
                 List<SharedFlowServerObject> sharedFSOs = new List<SharedFlowServerObject>();
-                foreach (var menuItem in menu.RootItems.Where(x =>x.WorkflowItemOrNull != null).Select(x =>x.WorkflowItemOrNull))
-                {
-                    // GetServerObjectOrNull may add null entries; the check below tolerates them.
-                    sharedFSOs.Add(AdminSession.WorkflowAdminSession.GetServerObjectOrNull(menuItem.ServerObjectIdentifier));
+                foreach (var serverObjectIdentifier in menu.RootItems.Where(x => x.WorkflowItemOrNull != null).Select(x => x.WorkflowItemOrNull.ServerObjectIdentifier).Distinct())
+                {
+                    // Links without a server object are reported separately and not compared below.
+                    var linkedObject = AdminSession.WorkflowAdminSession.GetServerObjectOrNull(serverObjectIdentifier);
+                    if (linkedObject == null)
+                    {
+                        check.UnresolvedObjectIdentifiers.Add(serverObjectIdentifier);
+                    }
+                    else
+                    {
+                        sharedFSOs.Add(linkedObject);
+                    }
                 }
                 if (AdminSession.ApplicationPackageConfigurationSession.ApplicationPackageFolders.FirstOrDefault(f => f.FolderIdentifier == menu.FolderIdentifier) != null)
                 {
-                    // Null objects and objects without metadata never equal the folder id, so they
-                    // never block the move.
-                    return !sharedFSOs.Any(fso => fso?.MetaData?.FolderIdentifier == menu.FolderIdentifier);                    
-                }
-                return true;
-            }
-            return false;
+                    // Objects without metadata never equal the folder id, so they never block the move.
+                    check.BlockingObjects.AddRange(sharedFSOs.Where(fso => fso.MetaData?.FolderIdentifier == menu.FolderIdentifier));
+                }
+            }
+            return check;
         }
 
         /// <summary>
